The palette chooser can list the same palette twice. Palettes from the built-in SDK and the target SDK are merged by object equality, but each wrapper hands out its own palette objects, so a palette offered by both sources is probably not recognised as one. Subscription matching is also brittle: a subscribed ID in the INI file only matches if it is exactly the palette ID text, so stray whitespace or different letter case silently drops a valid subscription. Palettes should be identified by their ID throughout, both when merging the two sources and when resolving subscriptions.

Today GetPalettes builds its list by taking the built-in wrapper's palettes, calling Union with the target wrapper's palettes, filtering to Live with Where, and then calling Distinct. Union and Distinct both use the default equality of IPLPalette. The comment above that expression assumes this equality removes duplicates, but the two wrappers are separate objects and almost certainly create their own palette instances. Unless every implementation overrides Equals by ID, which I cannot rely on from an interface, a palette present in both sources comes through twice. The trailing Distinct does nothing beyond what Union already did, so it does not help.

Take built-in {A, B1} and target {B2, C}, where B1 and B2 are different objects for the same palette B, and C is not Live. Under the present lines the result is [A, B1, B2]. The chooser shows B twice, and LoadValidSubscriptions, which filters GetPalettes, returns B twice when it is subscribed. Callers that build a subscribed palette list from LoadValidSubscriptions therefore get a duplicate entry.

There is a second, subtler issue in the ordering. Even if equality were by ID, the current expression deduplicates before it filters. If the built-in copy of a palette is not Live but the target copy is, Union keeps the built-in one and Where then drops it, so the palette disappears entirely. I want to filter to Live first and deduplicate afterwards, so the first Live copy wins and the built-in wrapper still takes precedence when both copies are Live.

I key palettes by ID.ToString(). That is already how LoadValidSubscriptions identifies a palette, since subscriptions are stored as strings, so using the same key in both places keeps merging and matching consistent. I could key on ID directly with a HashSet of the ID's own type, but the code never states that type, and the string form is the one that actually matters for subscriptions. A small private helper merges the two lists in a single pass over Concat with a HashSet of seen keys. That preserves first-seen order, as Union did, and still returns a List, as ToList did before.

The subscription side reads the INI list again for every palette and calls Contains with ordinal, case-sensitive matching on untrimmed strings. The INI file is plain text and can be edited by hand or written by the updater. An entry with a trailing space, or in different letter case than ID.ToString() produces, never matches, and the subscription is silently treated as invalid. I build one HashSet from the subscriptions, trimming each entry and using an ordinal ignore-case comparer. Reading the list once falls out of this naturally because the set is built up front. Null entries were harmless with List.Contains, so I skip them rather than letting Trim throw. I leave a null list itself alone: it still fails, now even when there are no palettes to test.

The comparer is shared as one static field and also used for the seen-key set in the merge. That way "same palette" means the same thing in GetPalettes and in LoadValidSubscriptions. A key that differs only in case is treated as one palette in both places.

With the new code, the example above gives [A, B1]. If built-in B1 is not Live and target B2 is, the result is [A, B2] rather than [A]. For subscriptions, an INI entry that equals B's ID apart from a trailing space or different case now yields [B1] from LoadValidSubscriptions, where before it yielded nothing. Palettes whose IDs are already unique, with exact subscription strings, give exactly the same results as today, in the same order.

I leave LoadSubscriptions and SaveSubscriptions untouched. What is written to the INI file stays exactly what the caller passes, so the stored format and the updater are not affected. GetDependentStandardConditions is unrelated. Because the comment on GetPalettes now describes precedence and dedup by ID, I rewrite it with the same example, and I adjust the file header to say the merge is by palette ID. The comment in LoadValidSubscriptions about reading the list for each palette is no longer true, so it is replaced too.

Tests should cover these cases. Two distinct palette objects with the same ID across the two wrappers should yield one entry, the built-in one. A non-Live built-in copy with a Live target copy should yield the target copy. Order should follow first appearance. LoadValidSubscriptions should match an entry padded with whitespace or differing in case, should ignore null entries, and should drop subscribed IDs with no Live palette.

@@ -1,5 +1,5 @@
 /*
- * Merges palettes from two SDK wrappers and caches them, along with the dependent standard
+ * Merges palettes from two SDK wrappers by palette ID and caches them, along with the dependent standard
  * conditions, for the model's lifetime. Subscription IDs are read and written through the INI file
  * object, and saving them also starts an updater process.
  */
@@ -27,6 +27,12 @@
         private readonly IATS2IniFile _ats2IniFile;
         private readonly IProcessFactory _processFactory;
 
+        /// <summary>
+        /// Palette IDs are compared as strings, ignoring letter case, both when merging the two
+        /// SDKs and when matching subscriptions read from the INI file.
+        /// </summary>
+        private static readonly StringComparer PaletteIdComparer = StringComparer.OrdinalIgnoreCase;
+
         public PLPaletteChooserModel(IPLSDKWrapper sdkBuiltInTarget, IPLSDKWrapper sdkTarget, IATS2IniFile ats2IniFile, IProcessFactory processFactory)
         {
             _sdkBuiltInTarget = sdkBuiltInTarget;
@@ -37,10 +43,25 @@
 
         public IList<IPLPalette> GetPalettes()
         {
-            // Union already removes duplicates using the palettes' equality, and Where keeps only
-            // Live ones. For example, built-in {A, B} and target {B, C}, where C is not Live, give
-            // [A, B].
-            return _palettes ?? (_palettes = _sdkBuiltInTarget.GetPalettes().Union(_sdkTarget.GetPalettes()).Where(m => m.Status == ObjectStatuses.Live).Distinct().ToList());
+            // Palettes are identified by ID, not by object equality, because each SDK hands out its
+            // own palette objects. Only Live palettes are kept, and the first Live palette with a
+            // given ID wins, so the built-in SDK takes precedence. For example, built-in {A, B} and
+            // target {B, C}, where C is not Live, give [A, B] even when the two B objects differ.
+            return _palettes ?? (_palettes = MergeLivePalettes(_sdkBuiltInTarget.GetPalettes(), _sdkTarget.GetPalettes()));
+        }
+
+        private static IList<IPLPalette> MergeLivePalettes(IEnumerable<IPLPalette> builtInPalettes, IEnumerable<IPLPalette> targetPalettes)
+        {
+            var seenIds = new HashSet<string>(PaletteIdComparer);
+            var merged = new List<IPLPalette>();
+            foreach (var palette in builtInPalettes.Concat(targetPalettes))
+            {
+                if (palette.Status == ObjectStatuses.Live && seenIds.Add(palette.ID.ToString()))
+                {
+                    merged.Add(palette);
+                }
+            }
+            return merged;
         }
 
 
@@ -56,9 +77,16 @@
 
         public IList<IPLPalette> LoadValidSubscriptions()
         {
-            // The subscription list is read again for each palette and matched against the palette
-            // ID as a string. Subscribed IDs with no Live palette are dropped.
-            return GetPalettes().Where(m => _ats2IniFile.GetCyreLinSubscriptions().Contains(m.ID.ToString())).ToList();
+            // The subscription list is read once and matched against the palette ID as a string,
+            // ignoring surrounding whitespace and letter case, since the INI file may be edited by
+            // hand. Subscribed IDs with no Live palette are dropped, and each palette appears at
+            // most once because GetPalettes lists each ID once.
+            var subscribedIds = new HashSet<string>(
+                _ats2IniFile.GetCyreLinSubscriptions()
+                    .Where(s => s != null)
+                    .Select(s => s.Trim()),
+                PaletteIdComparer);
+            return GetPalettes().Where(m => subscribedIds.Contains(m.ID.ToString())).ToList();
         }
 
         public void SaveSubscriptions(IList<string> subscriptions)
